When output properties are set more than once on the same indenter, settings from the earlier call leak into the later one. If the new properties omit line-length or double-space, the old line length and the old double-spaced elements stay in force, whereas an omitted indent-spaces correctly goes back to 3. The layout of a result should depend only on the properties supplied last. An omitted line-length should mean 80, and an omitted double-space should mean that no element is double-spaced. Values that are supplied, including malformed numbers, should be treated as they are today.

The method that takes the output properties reads three of its own: indent-spaces, line-length and double-space. It treats their absence in two different ways. When indent-spaces is missing, the indentation is explicitly put back to 3. When line-length is missing, the whole block is skipped and the field keeps whatever it held. The double-space branch has the same shape: no property, no assignment, so the earlier set survives. The existing comments say this openly, which tells me the behaviour is known, but it does not make it sensible.

On a fresh object nobody can tell the difference. The fields start at 3 and 80 and the set starts as null, so a first call with nothing supplied lands on the right values by way of the initialisers. The fault only appears on a second call to the same object, where the retained value is no longer the initial one but the leftover of another set of properties.

A concrete sequence shows it. The first call supplies line-length "120" and double-space "para"; the second supplies only indent-spaces "2". Under the present lines the second call sets the indentation to 2, leaves the line length at 120, and leaves the set containing para, so isDoubleSpaced still answers true for that name. With the new lines the same second call gives 2, then 80, then a null set, and isDoubleSpaced answers false because of its null test.

The reverse order is instructive as well. If the first call supplies indent-spaces "6" and the second supplies nothing, the present code already returns to 3. So one property of the three is already computed purely from what was passed, and the other two are the odd ones out. I take the indent-spaces rule as the model, since its outcome can be explained from the arguments alone, without knowing the object's past.

The factory creates this class with new XMLIndenterPE(next), so in ordinary serialization each indenter probably gets its properties once. That limits how often the leak bites, but the method is public and nothing in it forbids a second call, so its result should not hinge on being called only once. Whether some caller deliberately sends partial properties in several steps still has to be checked; such a caller would now have to supply the complete set each time.

For the two integers, the smallest repair would be an else branch that assigns 80. That would leave two nearly identical ladders of null test, trim, parse and catch, and it was precisely a difference between those ladders that produced the fault. I prefer one private helper that takes the property text and a default, and returns the default when the text is null or does not parse. Both settings then go through the same path and cannot drift apart again.

The defaults deserve names at the same time. At the moment 3 appears in the initialiser, the absent case and the catch, while 80 appears in the initialiser and the catch. With a constant for each, the value a new object starts with and the value an omitted property yields are the same by construction. The numbers themselves do not move.

Malformed values need care, because they must come out as they do now. A line-length of "wide" raises NumberFormatException today and gives 80; through the helper it still gives 80. An indent-spaces of "wide" still gives 3, and " 4 " is still trimmed and gives 4. I keep catching only NumberFormatException, so any other failure continues to propagate as before. Negative numbers parse today and are stored as they are, and I leave that alone: deciding what they should mean is a separate question from stale state.

For double-space I clear the field before testing whether the property is there. The present branch already assigns a new HashSet when it is, so a supplied value goes on replacing the earlier one completely. The alternative of filling a local set and assigning it at the end would alter what the object holds if reading a name fails partway: the earlier set would remain, which is the very kind of leftover I want gone. Clearing first avoids that and leaves the filling logic untouched.

Null and empty remain distinct states with the same meaning to a reader of isDoubleSpaced. An absent property leaves null; an empty string still passes the not-null test and gets a new, empty set. Neither double-spaces anything, and the null check in isDoubleSpaced covers the first case, so that method needs no change. Keeping null for the absent case also keeps the field's meaning simple.

Several comments have to follow the behaviour. The field's description says it stays null until the property is seen, which would be false once a later call can turn it back to null. The remarks about keeping the line length and the earlier set go away. The summary of the setter should state the rule plainly, since it is what a caller relies on, and the two getters can say that they answer from the latest properties and what they return when nothing usable was given.

A test should use one indenter and call the setter twice. After line-length "120" followed by properties without it, the line length must be 80; after double-space "para" followed by properties without it, para must no longer be double-spaced. Alongside those I would pin the behaviour that must not move: a malformed second line-length still gives 80, a supplied double-space replaces the earlier names instead of adding to them, and a first call with none of the three gives 3, 80 and no double spacing. Since the getters are protected internal, the test probably needs a small subclass, or it can compare the serialized output instead.

@@ -21,12 +21,19 @@
 	public class XMLIndenterPE : XMLIndenter
 	{
 		/// <summary>
-		/// Stays null until a double-space property is seen; null means no element is
-		/// double-spaced.
+		/// Null unless the most recent output properties had a double-space entry; null means
+		/// no element is double-spaced.
 		/// </summary>
 		private System.Collections.Generic.ISet<NodeName> doubleSpacedElements;
-		private int indentSpaces = 3;
-		private int lineLength = 80;
+
+		/// <summary>
+		/// The values used when a property is absent or is not an integer
+		/// </summary>
+		private const int DEFAULT_INDENT_SPACES = 3;
+		private const int DEFAULT_LINE_LENGTH = 80;
+
+		private int indentSpaces = DEFAULT_INDENT_SPACES;
+		private int lineLength = DEFAULT_LINE_LENGTH;
 
 		/// <summary>
 		/// Create an XMLIndenterPE and initialise variables </summary>
@@ -37,47 +44,23 @@
 		}
 
 		/// <summary>
-		/// Set the output properties </summary>
+		/// Set the output properties. Each call fully determines the indentation, the line
+		/// length and the double-spaced elements: a property that is absent takes its default,
+		/// whatever an earlier call supplied. </summary>
 		/// <param name="props"> The output properties </param>
 
 		public override void setOutputProperties(Properties props)
 		{
 			base.setOutputProperties(props);
 			string sindent = props.getProperty(SaxonOutputKeys.INDENT_SPACES);
-			if (sindent == null)
-			{
-				indentSpaces = 3;
-			}
-			else
-			{
-				try
-				{
-					// Trimmed so " 4 " parses. A value that fails to parse falls back to 3.
-					indentSpaces = Utils.ParseInt(Whitespace.trim(sindent));
-				}
-				catch (NumberFormatException)
-				{
-					indentSpaces = 3;
-				}
-			}
+			indentSpaces = parseIntegerProperty(sindent, DEFAULT_INDENT_SPACES);
 			sindent = props.getProperty(SaxonOutputKeys.LINE_LENGTH);
-			// Unlike indent-spaces, an absent line-length keeps the current value instead of
-			// resetting to 80; on first use that value is the initial 80.
-			if (sindent != null)
-			{
-				try
-				{
-					lineLength = Utils.ParseInt(Whitespace.trim(sindent));
-				}
-				catch (NumberFormatException)
-				{
-					lineLength = 80;
-				}
-			}
+			lineLength = parseIntegerProperty(sindent, DEFAULT_LINE_LENGTH);
 
 			sindent = props.getProperty(SaxonOutputKeys.DOUBLE_SPACE);
-			// An absent double-space keeps any earlier set, while a present one replaces it
-			// entirely. An empty value gives an empty set.
+			// Cleared first, so that an absent double-space leaves no earlier set behind. An
+			// empty value gives an empty set.
+			doubleSpacedElements = null;
 			if (sindent != null)
 			{
 				doubleSpacedElements = new System.Collections.Generic.HashSet<Saxon.Hej.om.NodeName>(8);
@@ -92,6 +75,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the integer held by an output property </summary>
+		/// <param name="value"> the property as supplied, or null if it is absent </param>
+		/// <param name="defaultValue"> the result if the property is absent or not an integer </param>
+		/// <returns> the integer to use </returns>
+
+		private static int parseIntegerProperty(string value, int defaultValue)
+		{
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			try
+			{
+				// Trimmed so " 4 " parses.
+				return Utils.ParseInt(Whitespace.trim(value));
+			}
+			catch (NumberFormatException)
+			{
+				return defaultValue;
+			}
+		}
+
         protected internal override bool isDoubleSpaced(NodeName name)
         {
             return doubleSpacedElements != null && doubleSpacedElements.Contains(name);
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// Get the number of spaces by which to indent </summary>
-        /// <returns> the indentation width </returns>
+        /// <returns> the indentation width given by the most recent output properties, or 3 if
+        /// they gave no usable value </returns>
 
         protected internal override int getIndentation()
 		{
@@ -109,7 +116,8 @@
 
 		/// <summary>
 		/// Get the length of a line </summary>
-		/// <returns> the line length </returns>
+		/// <returns> the line length given by the most recent output properties, or 80 if they
+		/// gave no usable value </returns>
 
 		protected internal override int getLineLength()
 		{
